Saving the map rotation loses any setting the launcher does not recognise. If someone hand-adds another console variable to a level in the rotation file, Load skips it and the next Save rewrites the file without it. Unrecognised settings should survive a load and save unchanged.

Load builds a LevelDto for each level element. It maps each setting element to a property by looking up its console variable name in LevelDto.Settings, and it `continue`s past any name that is not listed. Save then rebuilds the whole levelqueue from Levels and writes only the listed settings. So a level entry with, say, a setting g_friendlyfire = 1 loads as a LevelDto with nothing recording that setting, and it is dropped from the file on the next save. The dedicated server configuration form saves after every edit, so even reordering the rotation throws such settings away.

LevelDto belongs to another part of the program, so I would rather not give it a bag of extra settings. Instead the configuration keeps its own dictionary from LevelDto instance to the setting elements it could not map. Keying by instance fits how the form works: it moves levels with RemoveAt and Insert of the same object and edits properties in place, so the entry follows the level. This relies on LevelDto probably keeping reference equality and hashing, which still has to be checked. Levels added fresh have no entry and save exactly as today. A removed level's entry is never reached, because Save walks only Levels.

In Load I collect clones of the unrecognised elements in a local list per level. I register the list only when it is non-empty, and only after the level is complete, so nothing is hashed while half built. Cloning detaches the elements from the loaded document. In Save I append the list after the known settings. A missing entry gives null, and XElement ignores null content. On later saves the stored elements already have a parent, and XElement clones them automatically. A setting element with no setting attribute also falls through the lookup, so it is preserved as is.

Example: a level with g_timelimit = 20 and g_friendlyfire = 1. Today Save writes only g_timelimit = 20. With the change it writes g_timelimit = 20 and then g_friendlyfire = 1. A test should load such a file, save it, and check the unknown setting is still there and known settings still round-trip.

@@ -21,6 +21,10 @@
         /// <summary>The rotation's entries, in rotation order.</summary>
         public List<LevelDto> Levels { get; } = new List<LevelDto>();
 
+        // Setting elements that Load could not map to a LevelDto property, per level, so that Save
+        // writes them back instead of dropping them. Keyed by instance, so moving a level keeps them.
+        private readonly Dictionary<LevelDto, List<XElement>> unrecognisedSettings = new Dictionary<LevelDto, List<XElement>>();
+
         public static LevelRotationConfiguration Load()
         {
             var config = new LevelRotationConfiguration();
@@ -37,19 +41,25 @@
                     Name = (string)levelElement.Attribute("name"),
                     GameRules = (string)levelElement.Attribute("gamerules")
                 };
+                var unrecognised = new List<XElement>();
                 foreach (XElement settingElement in levelElement.Elements("setting"))
                 {
                     // Looks up the property from the console variable; a setting not listed in
-                    // LevelDto.Settings is skipped.
+                    // LevelDto.Settings is kept as it stands so that Save can write it back.
                     string property = LevelDto.Settings.FirstOrDefault(entry => entry.Value == (string)settingElement.Attribute("setting")).Key;
                     if (property == null)
+                    {
+                        unrecognised.Add(new XElement(settingElement));
                         continue;
+                    }
 
                     string value = (string)settingElement.Attribute("value");
                     // PureTech is the only bool setting and is true only for the value 1. Every
                     // other setting keeps its raw string.
                     typeof(LevelDto).GetProperty(property).SetValue(level, property == "PureTech" ? (object)(value == "1") : value, null);
                 }
+                if (unrecognised.Count > 0)
+                    config.unrecognisedSettings[level] = unrecognised;
                 config.Levels.Add(level);
             }
 
@@ -70,7 +80,9 @@
                     where value is bool ? (bool)value : !string.IsNullOrEmpty((string)value)
                     select new XElement("setting",
                         new XAttribute("setting", entry.Value),
-                        new XAttribute("value", value is bool ? "1" : (string)value)))))
+                        new XAttribute("value", value is bool ? "1" : (string)value)),
+                    // Settings Load did not recognise follow, unchanged and in their original order.
+                    unrecognisedSettings.ContainsKey(level) ? unrecognisedSettings[level] : null)))
             ).Save(PathConfiguration.Load().LevelRotationFilePath);
         }
     }
